A guide step that slides Duoduo in or out only advances the step counter when its animation ends, but nothing stops the step from being started again in the meantime. A quick second tap, or a direct call from the level buttons, restarts the same step's animation, and both completions advance the counter, so the next line is skipped. Reopening a guide while an animation plays has the same effect on the fresh run. While a step is animating, further next-step requests should be ignored. Reopening a guide should drop any animation still running, so each step advances exactly once.

Steps move forward in two ways. For isShowDuoD code "0" and for unknown codes, NextStep shows the line and advances curStepNum on the spot. For codes "1" and "2" it only starts a DOTween animation. Code "1" resets Duoduo to y -462 and slides it up with DOLocalMove, and code "2" scales talkBack to zero. The counter then moves inside a chain of completion callbacks: DuoDuoEntryScreen leads to TalkPanelEntry for an entry, and DUoDuoExitScreen leads to ExitActionEnd for an exit. Each chain ends with curStepNum = curStepNum + 1.

Between the start of the tween and the last callback, curStepNum still points at the animating step. Nothing records that a step is in flight. The only checks in those callbacks are isGuide and whether curGuideId still equals GameBean.curGuideId, and neither of them changes when NextStep is called twice. SelectLevelBtnItem calls NextStep directly. The input block that listeners apply for these codes probably covers only input that passes through the highlight listener's mask, so a direct call gets around it.

Take a guide whose isShowDuoD is "1", "0", "2". OpenGuide runs NextStep for step 0, which starts entry tween A. If NextStep is called again within duoduoEntrySpeed seconds, talkIndex is set to 0 again and step 0 runs a second time. Duoduo snaps back to -462 and tween B starts. A's chain shows talks[0] and advances the counter to 1. B's chain then runs DuoDuoEntryScreen again, resets talkBack to scale zero and reaches TalkPanelEntry with curStepNum 1. SetTalkPanel puts talks[1] into the text, but run types talks[talkIndex], which is still talks[0]. The counter then goes to 2. Step 1 never goes through NextStep, so its line only flashes and its isShowObject code never runs. The next call goes straight to the exit step.

A restart has the same problem. OpenGuide sets curStepNum back to 0 and calls NextStep, which starts a fresh entry tween. If the previous run's entry tween is still playing, its callback passes every existing check, because the guide id matches. It then advances the new run's counter. The new run's own chain advances it again, and the fresh run starts at step 2. LobbyUIController calls OpenGuide(0), probably each time the lobby comes up, so this path is realistic.

My fix adds two fields. isStepTransitioning is true from the moment a code "1" or "2" step starts its tween until the final callback of that chain. transitionToken is a counter that goes up for every new transition and every cancel. NextStep returns early while isStepTransitioning is set. The check sits after the guide-id and isGuide checks and before talkIndex is assigned, so an ignored call leaves the typewriter and the highlight codes alone. Each case captures the token returned by BeginTransition in a local variable and passes it through the lambdas. DuoDuoEntryScreen, TalkPanelEntry, DUoDuoExitScreen and ExitActionEnd each take that token and return at once unless IsCurrentTransition(token) holds. The last callback in each chain calls EndTransition just before it advances curStepNum.

I considered using state the class already has as the busy signal. isCanClick3DObj doesn't work: DUoDuoExitScreen sets it true before Duoduo's exit slide has even started, and UIActivity sets it to true from outside. Checking DOTween.IsTweening on the three transforms has its own gaps. The btnNextStep scale tween lasts a full second and would block input well after the step has advanced. The talkBack tween only starts once Duoduo's has finished, so a guard would have to know which target matters at which point in the chain. An explicit flag that the chain itself sets and clears says exactly what is meant.

Only the flag would be enough for double taps. It is not enough for restarts, because OpenGuide has to clear it so the new run can begin. So OpenGuide calls CancelTransition in both branches. In the matching branch the call comes before curStepNum = 0. In the mismatch branch it comes where the panel is hidden, since a callback arriving after that would only act on a hidden panel. CancelTransition raises the token, clears the flag and calls DOKill on the transforms of Duoduo, talkBack and btnNextStep. DOKill with its default complete = false stops a tween without running its OnComplete, so the old chain never continues. The token is a second safeguard. Even if some callback from the old chain did get through, its token would no longer match. Correctness therefore does not depend on every tween in the chain sitting on one of those three transforms.

I keep the early-return checks in the callbacks. If isGuide is false or the guide id no longer matches, the callback now also calls EndTransition before returning. Without that, the flag would stay set forever and lock out NextStep. The step is still left unadvanced, just as it is now, so a later NextStep can run it again. In DUoDuoExitScreen I merge its two early returns into one condition so that EndTransition sits in a single place. Inside TalkPanelEntry the order stays SetTalkPanel, then CanNextEvent(true), then the advance, because SetTalkPanel reads curStepNum and has to see the step being shown. In ExitActionEnd, Duoduo, the panel and the button are still hidden and input is unblocked before the advance.

The effect of the kill on visuals needs a look. A Duoduo slide that is cut off stays wherever it stopped. The next entry step resets its localPosition to -462, and OpenGuide hides talkBack itself, so the only leftover case is a restarted guide whose first step never brings Duoduo in. Today that case would let the old tween finish and then advance the wrong counter, which is worse. The btnNextStep scale is set to zero at the start of every entry, so a half-grown button is reset on the next entry. The second DOScale that DuoDuoEntryScreen puts on talkBack has no callback and is left as it is. CancelTransition stops it along with the rest.

The end-of-guide branch in NextStep needs no change. It is only reached through NextStep, which can no longer run while a transition is pending. The typewriter is also unchanged: talkIndex is assigned only on calls that get past the new guard.

With the same "1", "0", "2" guide under the new lines, the second NextStep during tween A logs that it is ignored and returns. A's chain shows talks[0], clears the flag and sets curStepNum to 1. The next NextStep then runs step 1 as a code "0" step: talks[1] is typed and its isShowObject code runs. For the restart case, OpenGuide(0) mid-slide kills the old tween and raises the token. Only the new chain reaches TalkPanelEntry, and the new run sits at step 1 as intended.

Calls from the code under uses keep working. OpenGuide and NextStep keep their signatures. The guide flow for code "0" steps does not change at all, so tests that step through plain dialog lines and compare talkDescription.text against talks[i] see the same text.

A test should start a guide whose first step has code "1". It should call NextStep again before the tween completes, then complete the tweens, for example with DOTween.ManualUpdate or by advancing time. After that, one more NextStep should show talks[1]. A second test should call OpenGuide again during the entry slide and check that, once all tweens finish, the counter has moved by exactly one step. The exit path needs the same check with a code "2" step.

@@ -3,8 +3,9 @@
  * if it matches GameBean.curGuideId. NextStep then reads that guide's per-step codes to show a
  * line, slide the character Duoduo in or out, or highlight an object. On the last step it ends the
  * guide, advances GameBean.curGuideId and saves. DOTween completion callbacks advance curStepNum,
- * Update types the current line one character per frame, and other objects react through the
- * static events.
+ * and NextStep is ignored until they have; reopening a guide stops those tweens first. Update
+ * types the current line one character per frame, and other objects react through the static
+ * events.
  */
 using UnityEngine;
 using LitJson;
@@ -36,6 +37,20 @@
     /// </summary>
     private int curStepNum = -1;
 
+    /// <summary>
+    /// True from the moment a step starts Duoduo's entry or exit animation until the last
+    /// completion callback of that animation advances curStepNum. NextStep is ignored while it is
+    /// set, so a second call cannot restart the same step and advance it twice.
+    /// </summary>
+    private bool isStepTransitioning = false;
+
+    /// <summary>
+    /// Raised by every new transition and by every cancel. Completion callbacks carry the value
+    /// they started with and do nothing once it no longer matches, so a tween that outlives an
+    /// OpenGuide restart cannot advance the new run.
+    /// </summary>
+    private int transitionToken = 0;
+
     //动画入场速度
     public float duoduoEntrySpeed = 0.5f;
     /// <summary>
@@ -113,6 +128,9 @@
         {
             isCanClick3DObj = true;
             //不是相应的引导id，不初始化
+            // Any step animation still playing is stopped so its callback never acts on the
+            // hidden panel.
+            CancelTransition();
 
             guidePanel.SetActive(false);
             //营销弹窗检测
@@ -126,6 +144,9 @@
         }
 
         guidePanel.SetActive(true);
+        // A restart drops the step animation of the previous run, whose callback would otherwise
+        // advance the fresh counter.
+        CancelTransition();
         curStepNum = 0;
         guidePanel.SetActive(true);
         talkBack.SetActive(false);
@@ -149,6 +170,13 @@
         }
 
         if (!isGuide) return;
+        // While Duoduo's entry or exit animation plays, the step has not advanced yet; running it
+        // again would start a second tween whose callback advances curStepNum a second time.
+        if (isStepTransitioning)
+        {
+            Debug.Log("guide step is animating, NextStep ignored");
+            return;
+        }
         // The typewriter in run reads talkIndex, so it is set to this step before any branch below
         // advances curStepNum.
         talkIndex = curStepNum;
@@ -217,8 +245,8 @@
                 break;
         }
         // Code 0 or an unknown code shows the line at once and advances the step here. Codes 1 and
-        // 2 start an animation and advance the step only in its completion callback, so the step
-        // stays put while it plays.
+        // 2 start a transition and advance the step only in its last completion callback, so the
+        // step stays put while it plays and NextStep is ignored until then.
         switch (data.isShowDuoD[curStepNum])
         {
             case "0":             //对话框入场
@@ -227,6 +255,7 @@
                 break;
             case "1":             //多多入场
                 Debug.Log("多多开始入场");
+                int entryToken = BeginTransition();
                 Duoduo.SetActive(true);
                 //入场动画
                 Duoduo.transform.localPosition = new Vector3(-293, -462, -10);
@@ -235,15 +264,16 @@
                 Duoduo.transform.DOLocalMove(new Vector3(-293, -219.6f, -10), duoduoEntrySpeed).SetEase(Ease.InBack).
                     OnComplete(() =>
                     {
-                        DuoDuoEntryScreen();
+                        DuoDuoEntryScreen(entryToken);
                     });
                 break;
             case "2":
                 //出场动画       
+                int exitToken = BeginTransition();
                 talkBack.transform.DOScale(Vector3.zero, duoduoEntrySpeed).SetEase(Ease.InBack).
                     OnComplete(() =>
                     {
-                        DUoDuoExitScreen();
+                        DUoDuoExitScreen(exitToken);
                     });
                 break;
             default:                     //对话框入场
@@ -256,12 +286,23 @@
     /// <summary>
     /// 多多入场完成
     /// </summary>
-    void DuoDuoEntryScreen()
+    void DuoDuoEntryScreen(int token)
     {
         Debug.Log("多多已经入场");
-        if (!isGuide) return;
-        // Ignored if the guide changed while the tween played.
-        if (curGuideId != GameBean.curGuideId) return;
+        // A callback from a cancelled or superseded transition does nothing.
+        if (!IsCurrentTransition(token)) return;
+        if (!isGuide)
+        {
+            EndTransition();
+            return;
+        }
+        // Ignored if the guide changed while the tween played; the step stays unadvanced but
+        // NextStep is no longer blocked.
+        if (curGuideId != GameBean.curGuideId)
+        {
+            EndTransition();
+            return;
+        }
         Debug.Log("对话界面打开");
         // 3D clicks stay blocked while the dialog is up.
         isCanClick3DObj = false;
@@ -271,7 +312,7 @@
         talkBack.transform.localScale = Vector3.zero;
         talkBack.transform.DOScale(Vector3.one, talkBackEntrySpeed).SetEase(Ease.InBack).OnComplete(() =>
         {
-            TalkPanelEntry();
+            TalkPanelEntry(token);
         });
         talkBack.transform.DOScale(Vector3.one, duoduoEntrySpeed);
         //btnNextStep按钮入场动画
@@ -280,8 +321,9 @@
         btnNextStep.transform.DOScale(Vector3.one, 1);
     }
 
-    void TalkPanelEntry()
-    {
+    void TalkPanelEntry(int token)
+    {
+        if (!IsCurrentTransition(token)) return;
         Debug.Log("对话界面已经打开");
         SetTalkPanel();
         //文字动画
@@ -289,7 +331,8 @@
         {
             CanNextEvent(true);
         }
-        // A step with code 1 advances here.
+        // A step with code 1 ends its transition and advances here, exactly once.
+        EndTransition();
         curStepNum = curStepNum + 1;
     }
 
@@ -311,23 +354,30 @@
     /// <summary>
     /// 多多退场
     /// </summary>
-    void DUoDuoExitScreen()
-    {
-        if (!isGuide) return;
-        if (curGuideId != GameBean.curGuideId) return;
+    void DUoDuoExitScreen(int token)
+    {
+        if (!IsCurrentTransition(token)) return;
+        // Ignored if guiding stopped or the guide changed while the tween played; the step stays
+        // unadvanced but NextStep is no longer blocked.
+        if (!isGuide || curGuideId != GameBean.curGuideId)
+        {
+            EndTransition();
+            return;
+        }
         isCanClick3DObj = true;
         Duoduo.transform.DOLocalMove(new Vector3(-293, -462, -10), talkBackEntrySpeed).SetEase(Ease.InBack)
             .OnComplete(() =>
             {
-                ExitActionEnd();
+                ExitActionEnd(token);
             });
     }
 
     /// <summary>
     /// 退出动画播放完成
     /// </summary>
-    void ExitActionEnd()
-    {
+    void ExitActionEnd(int token)
+    {
+        if (!IsCurrentTransition(token)) return;
         Duoduo.SetActive(false);
         Debug.Log("出场动画播放结束");
         guidePanel.SetActive(false);
@@ -338,8 +388,9 @@
         {
             CanNextEvent(true);
         }
-        // A step with code 2 advances here, after Duoduo, the panel and the button are hidden and
-        // input is unblocked.
+        // A step with code 2 ends its transition and advances here, exactly once, after Duoduo,
+        // the panel and the button are hidden and input is unblocked.
+        EndTransition();
         curStepNum = curStepNum + 1;
     }
 
@@ -371,6 +422,47 @@
     {
         if (!isGuide) return;
     }
+
+    #region 步骤过渡
+    /// <summary>
+    /// Marks the current step as animating and returns the token its callbacks must present.
+    /// </summary>
+    int BeginTransition()
+    {
+        transitionToken++;
+        isStepTransitioning = true;
+        return transitionToken;
+    }
+
+    /// <summary>
+    /// True while the callback holding this token still belongs to the running transition.
+    /// </summary>
+    bool IsCurrentTransition(int token)
+    {
+        return isStepTransitioning && token == transitionToken;
+    }
+
+    /// <summary>
+    /// Ends the running transition; advancing curStepNum is left to the caller.
+    /// </summary>
+    void EndTransition()
+    {
+        isStepTransitioning = false;
+    }
+
+    /// <summary>
+    /// Stops the guide tweens without running their callbacks and drops the running transition,
+    /// so nothing left over from an earlier run can advance curStepNum.
+    /// </summary>
+    void CancelTransition()
+    {
+        transitionToken++;
+        isStepTransitioning = false;
+        Duoduo.transform.DOKill();
+        talkBack.transform.DOKill();
+        btnNextStep.transform.DOKill();
+    }
+    #endregion
 
     #region 计时器
     private bool isRunTimer = false;
